While refresh is disabled on the shared cell group setup, a valid setup reply is dropped, so nothing can find out what the device actually holds. Make it possible to decode such a reply into a separate setup object chosen by the caller, whatever its refresh flag says, so the two can be compared. Normal handling of incoming replies must stay exactly as it is.

Parse always takes its target from data.CellGroupSetup. Once the length matches, it looks at schema.DisableRefresh and returns if the flag is set, before it reaches lock (schema.thisLock). That is right for the shared schema, because whoever sets the flag probably has values there that a reply must not overwrite. The gap is that choosing the target, honouring the flag and decoding the bytes are one inseparable step, so a good reply that arrives during that time cannot be read by any route through this method.

I want the decoding to be callable with a target the caller supplies. Parse keeps the length check, the flag check and the early return, then hands the shared schema to a new public method, ParseInto, which takes the lock and does the field writes. A force argument on Parse would be smaller, but it would overwrite the very values the flag protects, which is no help to someone who wants to compare them with the device. Copying the field list into a second method would leave two sets of offsets to keep in step. Splitting at the lock leaves one decoder for both uses.

ParseInto can be called directly, so it needs its own checks: a null buffer or null schema gives ArgumentNullException, and a wrong length gives ArgumentOutOfRangeException. On the Parse path the buffer is checked twice, which costs next to nothing. Parse keeps its own length branch so that a short buffer is still rejected before the cache is touched. The cache stays a parameter of ParseInto because the shunt limits are converted with its help; those limits therefore probably depend on what the cache holds at that moment, and the summary should mention that it is needed. ParseInto deliberately ignores the flag, so passing it the shared schema would overwrite that schema. The comments have to say so.

Take a 51-byte reply with 7 at offset 8, the setup version, while the shared schema has DisableRefresh set. Today Parse returns early and the 7 ends up nowhere. Afterwards Parse still returns early and leaves the shared schema alone, but ParseInto with a second schema stores 7 as that schema's version. With the flag clear, Parse fills the shared schema as it does now. A 50-byte buffer raises ArgumentOutOfRangeException from either method.

NetUdpService calls Parse with the received bytes and its cache as a plain statement, and that signature does not move. A test should pin down that a flagged shared schema is untouched by both Parse and a ParseInto aimed elsewhere, that ParseInto fills its target even when that target's own flag is set, and that the same buffer gives matching field values through both methods, apart from the receive time. It should also cover the null schema and the wrong length.

@@ -4,6 +4,8 @@
  * schema's DisableRefresh flag is set. Otherwise it writes each field under the schema's lock, so
  * readers holding that lock never see a half-written setup. Fields this layout does not carry get
  * fixed values, and the receive time and setup version are written last.
+ * ParseInto does the same decoding into a schema the caller supplies. It ignores DisableRefresh, so
+ * a reply can still be inspected while the shared schema is not being refreshed.
  */
 using Garlelio.Core.ToolkitBase.Data.Schema;
 using Garlelio.Core.ToolkitBase.Data.Types;
@@ -40,12 +42,36 @@
             {
                 CellGroupSetupSchema schema = data.CellGroupSetup;
                 // This flag is read before the lock is taken, so a disabled schema keeps both its
-                // values and its old CollectRxTime.
+                // values and its old CollectRxTime. ParseInto itself does not look at the flag.
                 if (schema.DisableRefresh)
                 {
                     return;
                 }
 
+                ParseInto(buffer, schema, data);
+            }
+            else
+            {
+                throw new ArgumentOutOfRangeException();
+            }
+        }
+
+        /// <summary>
+        /// Decodes a 51-byte reply into the given schema, whatever its DisableRefresh flag says.
+        /// Pass a schema other than the shared one to leave the shared values alone. The cache is
+        /// still needed to convert the shunt limits. A null buffer or schema throws
+        /// ArgumentNullException, and any length other than MsgLength throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public static void ParseInto(byte[] buffer, CellGroupSetupSchema schema, IDataCache data)
+        {
+            if (buffer == null || schema == null)
+            {
+                throw new ArgumentNullException();
+            }
+
+            if (buffer.Length == MsgLength)
+            {
                 lock (schema.thisLock)
                 {
                     // Field decoding starts at offset 9. Offset 8 holds the setup version, which
